The boss fight has two clocks that disagree. Time bought while the countdown is running raises secondsRemaining, but the end-of-fight callback still fires at the old end, so the player pays and gets nothing. The displayed seconds also lag behind the real end, and each pause hands back the part of a second already used. The stored seconds and the callback should always describe the same end, through purchases, pauses and repeated starts, with secondsRemaining at 0 when the callback runs. It is fine for secondsRemaining to hold fractions of a second as a result.

The fight is timed twice. StartBossTimer creates a trigger whose end is fixed at the moment of the call, and the task waits on a WaitForSeconds of one second and then takes exactly 1 off secondsRemaining. Nothing but a resume ties the two together after the start. The trigger decides when the callback runs, while the property is what the fight stores and what listeners are told about, so any gap between them is visible to the player.

AddTime is the worst case. It removes the currency, adds increaseBossFightSeconds to secondsRemaining and increments addTimeCount, and never touches the trigger. Say a fight starts with 60 seconds, and 50 seconds in the player buys a 30 second extension. The property goes from about 10 to about 40, but the trigger still ends at 60 seconds, so the callback runs while the property reads about 30. The purchase only works today if the caller happens to resume after it, because ResumeBossTimer computes a fresh end from secondsRemaining.

The second gap is drift. A WaitForSeconds resumes on the first frame after its interval has passed, so each tick is slightly longer than a second, yet it always subtracts 1. If a tick really takes 1.02 seconds, then 117 ticks fit into a 120 second fight, and the property still reads 3 when the callback fires. The wait also follows scaled time, while the trigger follows TimerService.instance.now, which is probably a wall or server clock, so slowed or frozen game time would widen the gap further.

The third gap is the pause. PauseBossTimer cancels the trigger and pauses the task, but drops whatever passed since the last tick. Start with 30 seconds and pause 2.9 seconds in: two ticks have run, the property reads 28, and resuming sets the end 28 seconds ahead, so the player has gained 0.9 seconds. Repeating that just before each tick stretches the fight noticeably. Under the new lines the pause first takes off the remaining 0.9, the property reads about 27.1, and the resumed end is that far ahead.

The common cause is that the property counts ticks instead of time. I want it to lose the time measured on the same clock the trigger uses. So I remember the moment of the last deduction, and a helper subtracts the difference between now and that moment, clamped at 0 as before. The tick, the pause and the resume all go through it. With the 1.02 second ticks above, 117 ticks now take off 119.34 seconds and leave about 0.66, which is the true remainder at that point.

An alternative is to store the absolute end time and recompute the property from it at each tick. That is equally accurate, but it turns secondsRemaining into a pure output: the setter is public, and anything written there during a fight would be overwritten one tick later. Subtracting elapsed time keeps the property as the source the countdown works from, which is how ResumeBossTimer already treats it. Simply shortening the wait interval would reduce what a pause hands back without removing the drift, and would do nothing for purchases.

For AddTime I could amend the live trigger directly, but I don't know how AmendTrigger treats a request that is still scheduled, given the flags passed to it here. Cancelling and then amending is the sequence that pause and resume already use, so a purchase during the countdown goes through those two methods, with the time added in between. In the 60 second example the end moves to 90 seconds after the start. A purchase made while paused only raises the property, as it does today, and the later resume picks it up.

That requires knowing whether the countdown is running, and which callback to hand back on the resume, so I keep both. The trigger also gets a private handler instead of the caller's callback. It marks the countdown as over, sets secondsRemaining to 0 and then invokes the callback. Without it, a purchase made after expiry would look like one made mid-fight and reschedule a finished trigger on its own. With it, such a purchase waits for the caller to resume or start again, and ticks in the meantime deduct nothing.

Starting twice needs care as well. At present a second StartBossTimer overwrites both references, leaving the first task ticking beside the new one, so the property falls by 2 a second. With a shared handler, a leftover trigger would also end the new fight early. The teardown in Reset already does what is needed, so I move it into a helper that StartBossTimer calls first. It may then cancel a trigger whose callback is still executing, if a caller restarts from inside it; Reset probably meets the same situation, but TimerService should be checked for that.

StartBossTimer also reads secondsRemaining through UserData.current.finaleBossState, whereas the resume reads its own instance. UserData hands out a FinaleBossState that it creates itself and resets through the same property, so for the current user both are the same object. Since the deductions land on this instance, the start should read from it too, otherwise the end and the countdown could come from different objects.

Callers will notice a few things. secondsRemaining now takes fractional values such as 27.1, so any label printing it raw would need rounding; it is already a float, so I expect displays to format it, but that has to be checked. A pause can raise one extra PropertyChanged for the partial second, and the callback now finds the property at 0. One thing stays as it is: when the time left exceeds the trigger's initial duration, the start computed in ResumeBossTimer lies in the future, just as it does today for a purchase made between pause and resume.

Tests should drive the service clock by hand if it allows that. They should pin that a purchase mid-countdown delays the callback by the purchased amount and fires it only once, that pausing at 2.9 seconds of a 30 second fight leaves about 27.1, and that long ticks leave the property matching the trigger's end. A purchase while paused should not start the countdown, a purchase after expiry should not schedule anything by itself, and a second start should leave only one callback to come.

@@ -1,8 +1,9 @@
 /*
  * Holds the finale boss fight's stored state (seconds left, bar index, damage dealt and time
  * purchases) and drives its countdown. StartBossTimer sets a TimerService trigger for the end time
- * and starts a task that lowers secondsRemaining once a second, so the trigger runs the callback
- * while the property tracks the time left. Pause and resume act on the trigger and the task
+ * and starts a task that once a second takes the time passed on the same clock off
+ * secondsRemaining, so the trigger runs the callback while the property tracks the time left.
+ * Time bought mid-fight moves the trigger too. Pause and resume act on the trigger and the task
  * together, and Reset zeroes the state and tears both down. Each stored property raises
  * PropertyChanged through SetPropertyAndNotify.
  */
@@ -19,6 +20,9 @@
     
     private Task _incrementBossFightTimeTask = null;
 	private TimerService.TimerEventRequest _bossFightTimer = null;
+	private System.Action _bossFightCallback = null;
+	private System.DateTime _lastCountdownTime;
+	private bool _isCountingDown = false;
 
     public FinaleBossState()
     { }
@@ -68,6 +72,14 @@
         damageInflicted = 0;
 		addTimeCount = 0;
 
+		StopBossTimer();
+	}
+
+	private void StopBossTimer()
+	{
+		_isCountingDown = false;
+		_bossFightCallback = null;
+
 		if (_bossFightTimer != null)
 		{
 			TimerService.instance.CancelTrigger(ref _bossFightTimer);
@@ -83,13 +95,45 @@
 
 	public void StartBossTimer(System.Action callback)
 	{
-		// The end time reads secondsRemaining through UserData.current.finaleBossState, not
-		// through this instance. This must run before Pause or Resume, which use the task created
-		// here.
-		_bossFightTimer = TimerService.instance.CreateTrigger(TimerService.instance.now, TimerService.instance.now.AddSeconds(UserData.current.finaleBossState.secondsRemaining), callback, false);
+		// A timer left from an earlier start is torn down first, so it cannot end this fight.
+		// This must run before Pause or Resume, which use the task created here.
+		StopBossTimer();
+
+		_bossFightCallback = callback;
+		_lastCountdownTime = TimerService.instance.now;
+		_isCountingDown = true;
+
+		_bossFightTimer = TimerService.instance.CreateTrigger(_lastCountdownTime, _lastCountdownTime.AddSeconds(secondsRemaining), OnBossTimerExpired, false);
 		_bossFightTimer.id = "BOSS FIGHT";
 
 		_incrementBossFightTimeTask = new Task(IncrementBossFightTime(), true);
+	}
+
+	private void OnBossTimerExpired()
+	{
+		System.Action callback = _bossFightCallback;
+
+		// The countdown is over before the callback runs, so time bought from here on waits for
+		// a resume or a new start.
+		_isCountingDown = false;
+		secondsRemaining = 0;
+
+		if (callback != null)
+			callback();
+	}
+
+	private void UpdateSecondsRemaining()
+	{
+		if (!_isCountingDown)
+			return;
+
+		// Measured on the trigger's clock, because a tick can take longer than its interval.
+		System.DateTime now = TimerService.instance.now;
+		float elapsed = (float)(now - _lastCountdownTime).TotalSeconds;
+		_lastCountdownTime = now;
+
+		// Clamped so the value never drops below 0 while the task keeps running.
+		secondsRemaining = Mathf.Max(secondsRemaining - elapsed, 0f);
 	}
 
 	private IEnumerator IncrementBossFightTime()
@@ -100,13 +144,16 @@
 		{
 			yield return interval;
 
-			// Clamped so the value never drops below 0 while the task keeps running.
-			secondsRemaining = Mathf.Max(secondsRemaining - 1, 0f);
+			UpdateSecondsRemaining();
 		}
 	}
 
 	public void PauseBossTimer()
 	{
+		// Takes off the time since the last tick, so that pausing does not give it back.
+		UpdateSecondsRemaining();
+		_isCountingDown = false;
+
 		TimerService.instance.CancelTrigger(ref _bossFightTimer);
 
 		_incrementBossFightTimeTask.Pause();
@@ -114,12 +161,19 @@
 
 	public void ResumeBossTimer(System.Action callback)
 	{
-		System.DateTime finalEndTime = TimerService.instance.now.AddSeconds(secondsRemaining);
+		// Does nothing after a pause; it matters only if the countdown is still running.
+		UpdateSecondsRemaining();
+
+		_bossFightCallback = callback;
+		_lastCountdownTime = TimerService.instance.now;
+		_isCountingDown = true;
+
+		System.DateTime finalEndTime = _lastCountdownTime.AddSeconds(secondsRemaining);
 
 		// The new end is now plus secondsRemaining, and the start is set back by the trigger's
 		// initial duration. For example, 30 s left and a 120 s initial duration give an end 30 s
 		// ahead and a start 90 s ago.
-		TimerService.instance.AmendTrigger(_bossFightTimer, finalEndTime - _bossFightTimer.initialTimerDuration, finalEndTime, callback, false, true);
+		TimerService.instance.AmendTrigger(_bossFightTimer, finalEndTime - _bossFightTimer.initialTimerDuration, finalEndTime, OnBossTimerExpired, false, true);
 
 		_incrementBossFightTimeTask.Unpause();
 	}
@@ -129,7 +183,17 @@
 		// The cost is indexed by addTimeCount, so the nth purchase costs entry n; the count must
 		// stay below the cost list's length.
 		UserData.current.RemoveCurrency(UserData.Currency.HashCoins, Singleton<DataManager>.instance.bossConfigurationData.increaseBossFightTimeCosts[addTimeCount], true, "Finale Boss Fight", "Add Time");
+
+		// A running trigger keeps its old end, so it is paused and resumed around the change.
+		bool wasCountingDown = _isCountingDown;
+		if (wasCountingDown)
+			PauseBossTimer();
+
 		secondsRemaining += Singleton<DataManager>.instance.bossConfigurationData.increaseBossFightSeconds;
+
+		if (wasCountingDown)
+			ResumeBossTimer(_bossFightCallback);
+
 		++addTimeCount;
 	}
 
